Several tests in the game suite assert an end state that would also hold if the behaviour they are named after never happened. Nothing checks that the screen starts in the opposite state before StartGame, that leaving the flip trigger ever arms the flip, or that the player was ever parented to the lowering platform. Only the first collectible is checked for removal, and the moving platforms are never checked to stay at their stops. These tests should fail when the behaviour breaks, not pass whether or not it happened.

Going through the suite, the same weakness keeps turning up. Many tests check only the state after an action, and that state is often the default. So the check cannot tell "the action worked" from "the action did nothing". Each fix is of the same kind. I either pin the opposite state before the action or pin the part of the result the test name promises but never reads. No existing assertion gets weaker.

StartGameLetsThePlayerMove asserts, after StartGame, that the instructions are inactive and the collectibles canvas is active. If the scene already started that way, or StartGame only touched movement, those two lines would still pass. Before StartGame, the existing comment already says the axis moves nothing. So I assert there that the instructions are active, the canvas hidden and canMove false. After StartGame I add canMove true next to the position check. Then all three flags are seen to flip rather than merely to end up somewhere.

SpaceDoesNothingAfterLeavingTheFlipTriggerOnItsNearSide is the clearest case. It exits from z 2, then from z 1, presses Space and checks x stays 1. If exits never armed the flip at all, x would also stay 1 and the test would pass. The respawn test's comment treats a far-side exit as what arms canFlip. So after the first exit I assert canFlip is true, and after the second that it is false. That proves the near exit is what decides, which is what the test's comment claims.

RespawnTriggersMoveThePlayerToTheirPoints has the same hole from the other side. It exits from z 2 and then enters MainRespawn, and asserts canFlip is false. If the exit left canFlip false, the final check proves nothing about MainRespawn. Today, with a broken exit, canFlip is false before and false after, and the test passes. With an assertion of true between the exit and the respawn, that same broken exit fails at the new line instead.

SixCollectiblesWin enters every collectible and then only looks for collectibles[0] with GameObject.Find. If the handler destroyed only the first one it touched, or only one per frame, the other five could stay in the scene unnoticed. I replace that single lookup with Assert.All over level.collectibles, so every one must be gone after the frame. I also follow the count as it grows. Before each Enter, youWin must still be inactive and canMove still true. After each Enter, the score text must read "Collectibles: " plus the running count, and soundFX.plays must equal it. A count of 6 at the end confirms the loop really saw six. This rests on the pickup updating score and sound inside the message handler. The respawn test already shows handlers acting without a frame, and the final asserts check the same text format, so that is probably how GrabCollectible works. The per-step check also catches a win that fires early, say at five, which today passes because only the final state is read.

BringPlayerDownCarriesThePlayerDownToItsStopHeight checks that after 30 frames the platform is at 1 and the player at 2. Then it leaves and checks the parent is null. The name promises a stop height, but nothing checks the platform stops. A platform that drops 1 unit over 30 frames and never stops would show y 1 at frame 30 and pass. Thirty more frames would carry it to y 0 and the player to 1. I run 30 more frames and repeat both checks, which fails for such a platform. The null parent after Leave is also vacuous if the player was never parented. Landing probably makes the player a child of the platform, since the player follows it down. So I assert player.parent equals level.down.transform before leaving.

The two BringPlayerUp tests read the platform once after 60 frames, inside a range just short of the horizontal stop and just above the vertical one. They never show that it holds there. I record the platform position, run 30 more frames, and require the same exact position, with the player still one unit above. An exact Vector3 comparison is right here. A stopped platform should not move at all, and a tolerance would hide a slow creep.

I considered putting these preconditions into Level helpers such as Exit or Enter. That would change the shared scaffolding every test relies on, and the preconditions differ per test. Keeping them inline matches how the file already reads: drive a message, assert, drive again. I also considered a separate "stays stopped" test per platform. That would repeat Land and the 60 frames for no gain. The check belongs with the claim in the test name.

Edge cases. Assert.All takes the enumerable that the existing foreach already iterates, so no new import is needed. The running count is built by string concatenation to match the literal format of the final assertion. Every original assertion except the single collectibles[0] Find lookup stays in place with its original tolerance. The comment in SixCollectiblesWin about the frame and the Find check stays true, now for all six. I add short comments where a new check's purpose is not obvious from its line, in the same voice as the existing ones.

@@ -25,10 +25,16 @@
         // speed 5 × 0.02 s × 5.
         level.Hold("Vertical", 1, 5);
         Assert.Equal(0, player.position.z);
+        // The screen has to start the other way round, or the checks after StartGame would show
+        // no change: instructions up, collectibles canvas hidden, movement not allowed.
+        Assert.True(level.instructions.gameObject.activeSelf);
+        Assert.False(level.collectiblesCanvas.gameObject.activeSelf);
+        Assert.False(level.colorShifting.canMove);
 
         level.colorShifting.StartGame();
         level.Hold("Vertical", 1, 5);
 
+        Assert.True(level.colorShifting.canMove);
         Assert.False(level.instructions.gameObject.activeSelf);
         Assert.True(level.collectiblesCanvas.gameObject.activeSelf);
         Assert.Equal(0.5f, player.position.z, 0.001f);
@@ -96,8 +102,11 @@
         // The last exit, at z 1, is on the near side, and it decides: x stays 1 after Space.
         player.position = new Vector3(1, 0, 2);
         level.Exit(level.flipTrigger);
+        // The far exit alone arms the flip, so the near exit after it has something to undo.
+        Assert.True(level.colorShifting.canFlip);
         player.position = new Vector3(1, 0, 1);
         level.Exit(level.flipTrigger);
+        Assert.False(level.colorShifting.canFlip);
         Input.PressKey(KeyCode.Space);
         level.Frames(1);
 
@@ -108,16 +117,25 @@
     public void SixCollectiblesWin()
     {
         level.colorShifting.StartGame();
+        var count = 0;
         foreach (var collectible in level.collectibles)
         {
+            // Until the sixth one is taken the game is not won and the player still moves.
+            Assert.False(level.grabCollectible.youWin.gameObject.activeSelf);
+            Assert.True(level.colorShifting.canMove);
             level.Enter(collectible);
+            count++;
+            // Each pickup counts and sounds once, straight from the message handler.
+            Assert.Equal("Collectibles: " + count, level.grabCollectible.score.text);
+            Assert.Equal(count, level.grabCollectible.soundFX.plays);
         }
+        Assert.Equal(6, count);
         // The frame removes the destroyed collectibles from the scene, which the Find check needs.
         level.Frames(1);
 
         Assert.Equal("Collectibles: 6", level.grabCollectible.score.text);
         Assert.Equal(6, level.grabCollectible.soundFX.plays);
-        Assert.Null(GameObject.Find(level.collectibles[0].name));
+        Assert.All(level.collectibles, collectible => Assert.Null(GameObject.Find(collectible.name)));
         Assert.True(level.grabCollectible.youWin.gameObject.activeSelf);
         Assert.False(level.colorShifting.canMove);
     }
@@ -145,6 +163,8 @@
         // Leaving the flip trigger from z 2, its far side, is what the flip test does before
         // Space; MainRespawn has to turn canFlip off again.
         level.Exit(level.flipTrigger);
+        // Without this the canFlip check below would also pass if the exit never armed the flip.
+        Assert.True(level.colorShifting.canFlip);
         level.Enter(level.mainRespawn);
         Assert.Equal(new Vector3(-2, 1, 0), player.position);
         Assert.Equal(-2, level.colorShifting.stillMovement);
@@ -198,6 +218,13 @@
         Assert.Equal(1, level.down.transform.position.y);
         Assert.Equal(2, player.position.y, 0.001f);
 
+        // Thirty more frames must leave both where they are: the platform stops at its height
+        // instead of sinking on while the player rides it.
+        level.Frames(30);
+        Assert.Equal(1, level.down.transform.position.y);
+        Assert.Equal(2, player.position.y, 0.001f);
+        Assert.Equal(level.down.transform, player.parent);
+
         level.Leave(level.down);
         Assert.Null(player.parent);
     }
@@ -214,6 +241,12 @@
         Assert.InRange(level.up.transform.position.y, 1, 1.05f);
         Assert.Equal(level.up.transform.position.z, player.position.z, 0.001f);
         Assert.Equal(level.up.transform.position.y + 1, player.position.y, 0.001f);
+
+        // Once both stops are reached the platform holds still: thirty more frames change nothing.
+        var stopped = level.up.transform.position;
+        level.Frames(30);
+        Assert.Equal(stopped, level.up.transform.position);
+        Assert.Equal(stopped.y + 1, player.position.y, 0.001f);
     }
 
     [Fact]
@@ -226,6 +259,11 @@
         Assert.InRange(level.upRight.transform.position.y, 1, 1.05f);
         Assert.Equal(level.upRight.transform.position.x, player.position.x, 0.001f);
         Assert.Equal(level.upRight.transform.position.y + 1, player.position.y, 0.001f);
+
+        var stopped = level.upRight.transform.position;
+        level.Frames(30);
+        Assert.Equal(stopped, level.upRight.transform.position);
+        Assert.Equal(stopped.y + 1, player.position.y, 0.001f);
     }
 
     [Fact]
